The list box takes its text and background colors from the skin once, at creation, but reads each item's background from the skin again on every paint. If the skin changes in between, items and control end up in colors from two different skins, and nothing records it. Creation also replaces whatever border style was set, silently.

We want trace output saying which colors and border each list box started with, and a warning when the current skin no longer matches those colors. Repainting must not flood the trace, and what is painted must stay as it is.

The list box has two moments at which it consults the skin. In OnCreateControl it copies the dialog text color into ForeColor and the normal tree list background into BackColor, and it does so once. In OnDrawItem it goes back to the current skin for every item it paints. The existing comment already admits this split, but the running program gives no sign of it, so a half-recolored list has to be diagnosed by guessing.

A concrete case shows the gap. Suppose the skin's normal background is FF1E1E1E at creation and becomes FFF0F0F0 later, with the text color going from FFFFFFFF to FF000000. Under the present lines, an unselected item gets F0F0F0 as its background, while the control keeps 1E1E1E behind and below the items, and ForeColor stays white. White text on a nearly white item is hard to read, and the output says nothing about why.

The border has a smaller version of the same problem. OnCreateControl assigns NoBorder without looking at what was there, so a style set in code before creation simply disappears. I read the old value before the assignment and include it in the creation message. I keep that as information and not a warning, because an untouched control probably reports a default style there, and a warning for every ordinary instance would be noise.

For the output I use the standard Trace class. It reaches whatever listeners the application has attached, needs no new dependency, and has separate information and warning levels. I do not know that the program has a logging facility of its own that this control ought to use, and it would be wrong to assume one. Each message carries the class name and the control's Name, so two list boxes can be told apart as long as they are named.

The obvious alternative is to refresh ForeColor and BackColor when the skin changes. That would alter what users see, and it would need some notification from the skin manager whose existence I would have to check first. The purpose here is to make the condition visible, so the color assignments stay exactly as they are. The warning also says plainly that the control still has its creation colors, which points whoever reads it at the cause.

The comparison belongs in OnDrawItem, since that is where the newer skin actually meets the older control colors. That handler runs per item, so an unconditional message would be useless: twenty items would produce twenty identical lines on each repaint. I therefore remember the last pair of skin colors seen and only speak when the pair changes. In the example above, the first item painted after the change yields one warning with FF1E1E1E and FFF0F0F0 in it, and the remaining nineteen items and all later repaints stay quiet until the skin colors move again.

I compare ARGB numbers and not Color values. Color equality distinguishes a named color from the same color built from its components, so White and FFFFFFFF would count as different and cause a false warning. Integers avoid that, and they print directly as eight hex digits. If the skin returns to the creation colors, the pair changes once more and an information message says that the match is restored, so the trace does not leave a stale warning as the last word.

Some edges are worth stating. Before creation there is nothing to compare, so the stored pair is nullable and the check leaves early. An empty list paints no items, so a mismatch there is only noticed once an item is drawn. The check compares the skin with the colors applied at creation, not with ForeColor and BackColor as they stand, so a caller that recolors the control on purpose afterwards does not trigger a warning. Each paint of an item costs a few extra property reads and integer comparisons, which I consider acceptable.

A test should attach a listener and pin down the counts: one information message at creation containing the replaced border style, none while items repaint under the same skin, exactly one warning after the background or the text color changes however many items are drawn, and one information message when the colors come back. It should also confirm that the item background handed to the draw event is still the skin's current one. The comment above the color assignments needs adjusting too, because the skin's colors are now read again during painting even though they are applied only once.

@@ -2,9 +2,11 @@
  * A borderless list box whose colors come from the current skin. When the control is created it
  * takes its text and background colors from the skin and removes its border. A DrawItem handler,
  * attached in the constructor, then sets each item's background on every paint, using the skin's
- * selected color or its normal color.
+ * selected color or its normal color. The colors applied at creation are traced, and so is a later
+ * skin change that leaves them out of step with the item backgrounds.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -21,6 +23,13 @@
 /// </summary>
 public class MyMainFormListBox : ListBoxWithoutFocusRectangle
 {
+    // ARGB values of the skin colors applied in OnCreateControl, null until then.
+    private (int Text, int Background)? _colorsAtCreation;
+
+    // ARGB values of the skin colors seen last, so that a change is traced once and not per item.
+    private (int Text, int Background)? _lastSeenColors;
+
+
     public MyMainFormListBox()
     {
         // The handler is attached once per instance and runs for each item each time the item is
@@ -54,16 +63,27 @@
     {
         base.OnCreateControl();
 
-        // The colors are read only once, at creation, while OnDrawItem reads the item background
-        // from the skin on every paint.
+        var replacedBorderStyle = BorderStyle;
+
+        // The colors are applied only once, at creation, while OnDrawItem reads the item background
+        // from the skin on every paint. TraceSkinMismatch reports when the two drift apart.
         ForeColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor;
         BackColor = ProducerSkinManager.Instance.CurrentSkin.MainFormTreeListAppearanceInfos.NormalBackgroundColor;
         BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+
+        var created = ReadSkinColors();
+        _colorsAtCreation = created;
+        _lastSeenColors = created;
+        Trace.TraceInformation(
+            "{0} '{1}' created: text {2:X8}, background {3:X8}, border style {4} replaced by {5}.",
+            nameof(MyMainFormListBox), Name, created.Text, created.Background, replacedBorderStyle, BorderStyle);
     }
 
 
     private void OnDrawItem(object sender, ListBoxDrawItemEventArgs e)
     {
+        TraceSkinMismatch();
+
         // This is a bit test, so the selected color applies whenever the Selected flag is set,
         // even if other state flags are set too.
         if ((e.State & DrawItemState.Selected) != 0)
@@ -75,4 +95,35 @@
             e.Appearance.BackColor = ProducerSkinManager.Instance.CurrentSkin.MainFormTreeListAppearanceInfos.NormalBackgroundColor;
         }
     }
+
+
+    private void TraceSkinMismatch()
+    {
+        var current = ReadSkinColors();
+        if (_colorsAtCreation is not { } created || current == _lastSeenColors)
+        {
+            return;
+        }
+
+        _lastSeenColors = current;
+        if (current == created)
+        {
+            Trace.TraceInformation(
+                "{0} '{1}': the skin matches the colors applied at creation again.", nameof(MyMainFormListBox), Name);
+            return;
+        }
+
+        Trace.TraceWarning(
+            "{0} '{1}' still has its creation colors (text {2:X8}, background {3:X8}), but the skin now has text {4:X8}, background {5:X8}.",
+            nameof(MyMainFormListBox), Name, created.Text, created.Background, current.Text, current.Background);
+    }
+
+
+    private static (int Text, int Background) ReadSkinColors()
+    {
+        // ARGB values, because Color equality tells a named color from the same unnamed one.
+        var skin = ProducerSkinManager.Instance.CurrentSkin;
+        return (skin.DialogElementAppearanceInfos.DialogElementTextColor.ToArgb(),
+            skin.MainFormTreeListAppearanceInfos.NormalBackgroundColor.ToArgb());
+    }
 }
